TableInfo is the client's picture of the table, but it goes out of date as soon as play continues. The start, hold, gamble start and gamble replies carry a newer logicSeq, and the start, hold and jackpot query replies carry newer jackpot scores. Nothing here brings those values back into the table state, so each screen has to copy them field by field and can easily miss one. Each of these five replies should be able to bring a TableInfo up to date with the values it shares with it. The message fields, and what is sent, must stay as they are.

The message classes here are bags of public fields, and the header comment says so outright: only public fields and no logic. That is fine for getting data across, but it leaves a gap between the table state and the replies that follow it. The comment above one of the logicSeq fields already notes that the same field appears in TableInfo and in the start, hold, gamble start and gamble replies. The relationship is written down, yet nothing acts on it.

The jackpot scores have the same shape. The start reply, the hold reply and the jackpot query reply all carry localJackpotScore and onlineJackpotScore, and the table state has that pair as well. Whoever wants a current TableInfo has to write the assignments by hand for each kind of reply. The main screen of this game reads the two scores straight off the reply to feed its displays, which probably works for drawing but does nothing for a TableInfo held elsewhere.

Take a table with logicSeq 4, local score 1200 and online score 50000, and a hold reply with logicSeq 5, local score 900 and online score 51000. At present the table still reads 4, 1200 and 50000 after the reply has been received, unless the caller spells out three assignments. If the caller remembers only the scores, the table ends at 4, 900 and 51000, a mixture that matches neither message.

I want each reply to know how to apply itself to a table. With an ApplyTo method on the hold reply, the same example ends at 5, 900 and 51000 from a single call. If a gamble start reply with logicSeq 6 follows, the table becomes 6, 900 and 51000: that reply carries no jackpot scores, so the last known ones remain. That difference between replies is exactly the knowledge a caller should not have to carry around.

The methods belong on the replies, not in a row of overloads on TableInfo. Each one then sits directly below the fields it copies, so a maintainer who gives a reply another field shared with the table sees at once where it has to be passed on. The calling code also reads the same for all five replies, whichever one has just arrived.

The two scores do go through one small method on TableInfo, SetJackpotScores. Three replies need the same pair of assignments, and handing over both values together makes it hard to refresh one and forget the other. Since both parameters are long, swapping them would compile without complaint, so I keep the order local then online, the order in which the fields are declared everywhere here.

Message data must not change shape. I do not know for certain which serializer handles these classes, and some serializers write out public properties as well as fields. A property or a computed value could therefore end up as an extra entry in what is sent. Ordinary methods are not treated as data, so that risk does not arise. No field is renamed, retyped or reordered, and no constructor is introduced, so the game server code that builds the jackpot query reply with an object initializer keeps compiling and sends the same two values.

I am deliberately not using logicSeq to reject late replies. It is tempting to ignore a reply whose number is lower than the table's, but nothing here says that the number only ever rises; it might start again with a new game or after a reconnect. A wrong guess would freeze the table on old values without any sign of it. So the number is taken as it comes: a reply with logicSeq 3 applied to a table at 5 puts the table at 3, and the order in which replies are applied remains the caller's business.

Zero gets the same treatment. A jackpot score of 0 in a reply overwrites the table's score with 0, because a long field cannot tell an empty jackpot from a value the sender left out. Treating 0 as missing would keep an old score alive after the jackpot has really been emptied, which is the worse mistake. The copy stays literal, and a caller who knows better can skip the call.

I also leave out the fields that merely look related. The gamble reply has gambleButton and the hold reply has periode and allPacketJetton, but I am not going to invent a place for them in the table state. The table's own text fields, sceneInfo, lastSubMessage and mLastHoldMsg, are strings whose format is decided elsewhere, so building them from a reply would be guesswork. Only fields with the same name and the same meaning on both sides are copied, which keeps the promise of the method small and easy to check.

The header comment has to change along with this, since "no logic" would no longer be true. I want it to say that copying into a TableInfo is the only behaviour these classes have, and why it is written as methods. Without that second half, somebody could later turn one of them into a property for convenience and alter the message data without noticing. The note above logicSeq remains correct and can stay as it stands.

A test should start each case from a table with three distinct values and apply one reply. For start and hold it should see all three values replaced, with local and online scores that differ so that a swap shows up. For the two gamble replies it should see only logicSeq move, and for the jackpot query only the scores. One more check is worth having: serializing a reply with the project's own serializer should give the same output before and after ApplyTo is called on it, with nothing in it beyond the fields.

@@ -3,7 +3,9 @@
  * held cards, the gamble round, the requested cards, the jackpot query, the saved scene contents,
  * the room list, the room history and the game log. Classes prefixed CS_ and SC_ come in pairs
  * that share a suffix, and the other classes are carried inside them as fields or arrays. They
- * hold only public fields and no logic.
+ * hold public fields, and their only behaviour is copying: the replies that carry newer table
+ * state can apply it to a TableInfo. That is done by methods and not by properties, so that no
+ * serializer takes it for message data.
  */
 using System;
 
@@ -29,6 +31,16 @@
 		public string sceneInfo;
 		public string lastSubMessage;
 		public string mLastHoldMsg;
+
+		/// <summary>
+		/// Takes over both jackpot scores together, so that a new local score never stands beside
+		/// an old online one.
+		/// </summary>
+		public void SetJackpotScores(long local, long online)
+		{
+			localJackpotScore = local;
+			onlineJackpotScore = online;
+		}
 	}
 
 	//发牌
@@ -46,6 +58,16 @@
 		/// gamble replies.
 		/// </summary>
 		public int logicSeq;
+
+		/// <summary>
+		/// Brings the table state up to date with this reply: logicSeq and both jackpot scores.
+		/// The values are taken as they come, without comparing logicSeq with that of the table.
+		/// </summary>
+		public void ApplyTo(TableInfo table)
+		{
+			table.logicSeq = logicSeq;
+			table.SetJackpotScores(localJackpotScore, onlineJackpotScore);
+		}
 	}
 
 	//保留牌
@@ -76,6 +98,16 @@
 		public long localJackpotScore;
 		public long onlineJackpotScore;
 		public int logicSeq;
+
+		/// <summary>
+		/// Brings the table state up to date with this reply: logicSeq and both jackpot scores.
+		/// The values are taken as they come, without comparing logicSeq with that of the table.
+		/// </summary>
+		public void ApplyTo(TableInfo table)
+		{
+			table.logicSeq = logicSeq;
+			table.SetJackpotScores(localJackpotScore, onlineJackpotScore);
+		}
 	}
 
 	//比倍
@@ -92,6 +124,15 @@
 		public long GambleAmount;
 		public int[] cardHistory;
 		public int logicSeq;
+
+		/// <summary>
+		/// Brings the table state up to date with this reply. Only logicSeq is copied: the reply
+		/// carries no jackpot scores, so the table keeps the ones it has.
+		/// </summary>
+		public void ApplyTo(TableInfo table)
+		{
+			table.logicSeq = logicSeq;
+		}
 	}
 
 	[System.Serializable]
@@ -110,6 +151,15 @@
 		public bool bPlayNext;
 		public int[] gambleButton;
 		public int logicSeq;
+
+		/// <summary>
+		/// Brings the table state up to date with this reply. Only logicSeq is copied: the reply
+		/// carries no jackpot scores, so the table keeps the ones it has.
+		/// </summary>
+		public void ApplyTo(TableInfo table)
+		{
+			table.logicSeq = logicSeq;
+		}
 	}
 
 	//指定牌
@@ -132,6 +182,15 @@
 	{
 		public long localJackpotScore;
 		public long onlineJackpotScore;
+
+		/// <summary>
+		/// Brings the table state up to date with this reply. Only the jackpot scores are copied:
+		/// the reply carries no logicSeq, so the table keeps the one it has.
+		/// </summary>
+		public void ApplyTo(TableInfo table)
+		{
+			table.SetJackpotScores(localJackpotScore, onlineJackpotScore);
+		}
 	}
 
 	//遊戲場景內容
